The home blocks settings page stores every change as soon as it is made, and nothing takes one back. A mistaken tap on hide, or a block that ends up in the wrong position, has to be repaired by hand, and the user must remember how the blocks were arranged.

Let the user undo changes made since the page appeared, most recent first, including both the order of the blocks and whether they are shown. An undone arrangement must be stored like any other change. The page also needs to know when there is nothing left to undo.

The page is built so that a change takes effect at once. HideHomeBlock and ShowHomeBlock each run straight into SwapItemAsync, and the save path hands the shown items followed by the hidden ones to SaveHomeBlocksAsync on the manager. There is no confirm step and no draft state. That is pleasant until a tap goes wrong, because by then the earlier arrangement exists nowhere: not in the two lists, and not in what was stored.

The opposite action is not a substitute for an undo. Take shown blocks A, B, C and one hidden block D. Hiding B leaves A, C shown and moves B into the hidden list. Showing B again probably appends it at the end, which gives A, C, B instead of A, B, C, so the user still has to move it up a place. With more blocks the repair takes more steps, and it relies on the user remembering the old order.

What I need is a memory of arrangements. One arrangement is simply which items are in the shown list, which are in the hidden list, and in what order. I put that in a small private class, HomeBlockArrangement, which copies both lists when it is created. The copy matters: the observable collections are changed in place, so holding on to them would make every remembered state drift along with the screen.

The obvious place to take such a copy is at the start of each command: hide, show, drop, move up, move down. I decide against that. It repeats the same call in every handler, and any future command that forgets it would silently break the history. All these changes are meant to end in the same save, so I record there, by comparing the lists being saved with the last arrangement I know of. The commands stay as they are.

Recording happens just before the await on the manager, not after it. If two moves come in quick succession, the second can alter the lists while the first save is still pending. A copy taken after the first save returned would then already contain the second move, and the two steps would merge into one. Taken before the await, each copy belongs to exactly one change.

That order also decides what happens when a save fails. The list on screen has changed by then, and the step is in the history, so undo puts the screen back and tries to store that state again. The history therefore describes what the user sees, which seems the right meaning for an undo button.

RecordArrangement does nothing when the new arrangement matches the current one. This serves two purposes. A save that moves nothing should not cost the user an undo that appears to do nothing. It also lets undo reuse the normal save: UndoLastChangeAsync makes the popped arrangement the current one first, rebuilds the lists from it, and then saves. The save finds a match and pushes nothing, so undo cannot end up recording itself. No extra flag is needed to suppress it.

With the example, loading leaves the history empty and the current arrangement at A, B, C with D hidden. Hiding B saves A, C with D, B hidden; this differs, so the loaded arrangement is pushed and CanUndoLastChange becomes true. Undo pops it, shows A, B, C again, leaves D alone in the hidden list, and sets CanUndoLastChange back to false. Today the same user is left with A, C until they show B and then move it.

A single remembered step would be less code, but a poor fit for this page. Moving a block with the buttons goes one position at a time, so shifting it three places is three saves, and one level of undo would take back only a third of what feels like one action. A stack costs hardly more. Each entry is two short lists of references, and the stack is emptied on every load, so I see no need for a size limit.

Restoring has to cover visibility as well as position. The load splits the blocks by IsVisible, so a block put back in the shown list while its flag still said hidden would be stored inconsistently and probably land on the wrong side next time. UndoLastChangeAsync therefore sets the flag on every item from the list it belongs to. Setting all of them is simpler than working out which one moved, and assigning an unchanged value does no harm. Order needs no handling of its own, since the save numbers the shown items from their positions and gives the hidden ones 0.

I rebuild both lists by assigning new collections through the ItemsShown and ItemsHidden properties. The comment beside the hide and show commands already says that the properties are read each time a command runs so that a replaced collection is picked up, and those commands pass ItemsHidden in the same manner. Bindings should follow because the setters should raise the property change, as the one I add does.

The history starts afresh after each load. The manager may return new item objects, and an older arrangement would then bring back stale ones next to them. ResetArrangementHistory runs directly after both lists are filled, so the loaded state is the oldest point undo can reach. The price is that leaving the page and returning drops the steps, which matches the wish to undo changes made since it appeared.

For the page itself I offer the UndoLastChange command and the CanUndoLastChange property. The command uses the property as its can-execute check, and the setter calls ChangeCanExecute, so a button bound to the command is disabled when there is nothing to take back. The property can also drive visibility. The button in the page markup, with its text, still has to be added separately; until then nothing looks different to the user. UndoLastChangeAsync catches and logs its own exceptions, because the command's async lambda returns nothing that anyone could await.

A test should use a fake manager that returns A, B, C visible and D hidden. It should check that undo is unavailable after loading, that hiding B and undoing sends A, B, C, D to the manager with B visible, and that two moves need two undos and come back in reverse order. I would also pin down that undo does not add a step of its own, that saving an unchanged arrangement leaves undo unavailable, and that appearing again clears the history.

@@ -55,6 +55,18 @@
         /// </summary>
         private int _currentItemIndex;
         private int _itemDraggingOverIndex;
+
+        /// <summary>
+        /// Arrangement after the last load, change or undo, and the ones before it with the most
+        /// recent on top. RecordArrangement compares the lists with the current one to detect a
+        /// change.
+        /// </summary>
+        private HomeBlockArrangement _currentArrangement = new HomeBlockArrangement(
+            Enumerable.Empty<HomeBlockItemModel>(),
+            Enumerable.Empty<HomeBlockItemModel>());
+        private readonly Stack<HomeBlockArrangement> _previousArrangements = new Stack<HomeBlockArrangement>();
+
+        private bool _canUndoLastChange;
         #endregion
 
         #region Commands
@@ -86,6 +98,10 @@
             HideHomeBlock = new Command<HomeBlockItemModel>(async (item) => await SwapItemAsync(item, false, ItemsShown, ItemsHidden));
             ShowHomeBlock = new Command<HomeBlockItemModel>(async (item) => await SwapItemAsync(item, true, ItemsHidden, ItemsShown));
 
+            // Cannot be executed while there is nothing to take back; the setter of
+            // CanUndoLastChange makes bound controls check again.
+            UndoLastChange = new Command(async () => await UndoLastChangeAsync(), () => CanUndoLastChange);
+
             ItemDragged = new Command<HomeBlockItemModel>((item) =>
             {
                 // Marks the passed item as dragged and clears the flag on every other shown item,
@@ -200,9 +216,29 @@
         public ICommand MoveBlockDown { get; }
         public ICommand MoveBlockUp { get; }
         public ICommand ShowHomeBlock { get; }
+        public ICommand UndoLastChange { get; }
         #endregion
 
         #region Properties and Indexers
+
+        /// <summary>
+        /// True while at least one change made since the last load can be taken back.
+        /// </summary>
+        public bool CanUndoLastChange
+        {
+            get => _canUndoLastChange;
+            private set
+            {
+                if (_canUndoLastChange == value)
+                {
+                    return;
+                }
+
+                _canUndoLastChange = value;
+                OnPropertyChanged();
+                ((Command)UndoLastChange).ChangeCanExecute();
+            }
+        }
 
         public ObservableCollection<HomeBlockItemModel> ItemsHidden
         {
@@ -316,6 +352,9 @@
 
             ItemsShown.Init(shownItems);
             ItemsHidden.Init(hiddenItems);
+
+            // The loaded state is the oldest one that undo can go back to.
+            ResetArrangementHistory();
 
             DefiningAccessibilityButtons();
         }
@@ -381,6 +420,10 @@
             items.AddRange(ItemsShown);
             items.AddRange(ItemsHidden);
 
+            // Recorded before the await, so a change made while this save is pending becomes an
+            // undo step of its own.
+            RecordArrangement();
+
             await _homeBlockManager.SaveHomeBlocksAsync(items);
 
             DefiningAccessibilityButtons();
@@ -426,6 +469,94 @@
             _matomoAnalytics.TrackEvent(MatomoCategory.Click, MatomoAction.ValueChanged, $"Visible home blocks: {string.Join(", ", visibleBlocks)}");
         }
 
+        private void ResetArrangementHistory()
+        {
+            _previousArrangements.Clear();
+            _currentArrangement = new HomeBlockArrangement(ItemsShown, ItemsHidden);
+            CanUndoLastChange = false;
+        }
+
+        /// <summary>
+        /// Adds an undo step when the lists differ from the current arrangement. A save that moved
+        /// nothing, or that stores an undone arrangement, adds none.
+        /// </summary>
+        private void RecordArrangement()
+        {
+            HomeBlockArrangement arrangement = new HomeBlockArrangement(ItemsShown, ItemsHidden);
+
+            if (arrangement.Matches(_currentArrangement))
+            {
+                return;
+            }
+
+            _previousArrangements.Push(_currentArrangement);
+            _currentArrangement = arrangement;
+            CanUndoLastChange = true;
+        }
+
+        /// <summary>
+        /// Puts both lists back to the arrangement before the last change and saves it. Example:
+        /// after hiding B from A,B,C the shown list is A,C; undo gives A,B,C again.
+        /// </summary>
+        private async Task UndoLastChangeAsync()
+        {
+            try
+            {
+                if (_previousArrangements.Count == 0)
+                {
+                    return;
+                }
+
+                // Made current before the save, so RecordArrangement sees no change.
+                _currentArrangement = _previousArrangements.Pop();
+                CanUndoLastChange = _previousArrangements.Count > 0;
+
+                ItemsShown = new ObservableCollection<HomeBlockItemModel>(_currentArrangement.Shown);
+                ItemsHidden = new ObservableCollection<HomeBlockItemModel>(_currentArrangement.Hidden);
+
+                foreach (HomeBlockItemModel item in ItemsShown)
+                {
+                    item.IsVisible = true;
+                }
+
+                foreach (HomeBlockItemModel item in ItemsHidden)
+                {
+                    item.IsVisible = false;
+                }
+
+                await SaveHomeBocksAsync();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the shown and hidden lists at one moment; later changes to the lists do not
+        /// affect it.
+        /// </summary>
+        private sealed class HomeBlockArrangement
+        {
+            public HomeBlockArrangement(IEnumerable<HomeBlockItemModel> shown, IEnumerable<HomeBlockItemModel> hidden)
+            {
+                Shown = shown.ToList();
+                Hidden = hidden.ToList();
+            }
+
+            public IReadOnlyList<HomeBlockItemModel> Shown { get; }
+            public IReadOnlyList<HomeBlockItemModel> Hidden { get; }
+
+            public bool Matches(HomeBlockArrangement other)
+            {
+                return Shown.SequenceEqual(other.Shown) && Hidden.SequenceEqual(other.Hidden);
+            }
+        }
+
         #endregion
     }
 }
